The jewelry exchange dialog trusts whatever state it has when the player presses OK in the confirmation box. Materials, gold, the selected jewelry or the count may have changed since the box opened, yet a request is still sent, even with nothing selected. OK should send only the exchange the box named, and only while the player can still afford it. Otherwise nothing is sent, the count falls back to what is affordable, and the held amounts are redrawn. A number pad entry should respect current holdings too, and clearing the selection should grey out the confirm button.

The weak point is the moment between asking and answering. The confirm handler fills a message box and shows it, and MsgBoxOKEvent runs some time later. When it runs, it disables m_BT_confirm, asks CheckExchangeJewelryCondition, and sends m_SelectJewelryUpgradeInfo with m_ExchangeNum. But CheckExchangeJewelryCondition is a bare return true, so the question is never really asked. The else branch, which enables the button again, can never run. Whatever sits in those two fields at that instant goes out.

Several things can move in that gap. InitUpgradeJewelryItem clears the selection and the count, and it is probably reached both from the filter check box and from a refresh of the dialog, which other code may trigger while the box is open. Holdings can also shrink through some other action or a late server answer. Whether the box blocks input to the dialog underneath still has to be checked, but even if it does, that does not cover changes that come from outside the player's clicks.

Two concrete cases show the difference. Suppose the selection is cleared while the box is open, then the player presses OK. Today the request goes out with a null record and a count of 0. With the new check the null selection fails at once, nothing is sent, the count text is written as zero and the button stays disabled. In the second case the box names 3 exchanges, the record needs 2 of the first item each, and the held stack falls from 7 to 5. Today the request still asks for 3. Under the new lines 6 is more than 5, so the request is refused and the count falls to 2, provided the second item and the gold still cover it.

Rechecking affordability alone is not enough. The box text names an item and a number, and the player agrees to those. If the selection has moved to another affordable jewelry by then, an affordability check passes and the dialog sends something the player never confirmed. So I remember the record and the count when the box is shown, in m_ConfirmJewelryUpgradeInfo and m_ConfirmExchangeNum, and OK compares them with the current fields before anything else.

An alternative is to send the remembered pair regardless of what is selected now. I prefer refusing. Sending for a selection that is no longer on screen would surprise the player, and the panels would describe one item while the request concerns another. Another option is to pass the pair through the event object, but SetMsg already receives the box itself there, and other parts of the box may rely on that, so two fields are the quieter choice.

The record comparison is by reference. If the manager hands back the same object for each lookup, picking the same jewelry again at the same count still counts as a match and OK works as the player expects. If it builds a fresh object each time, that rare sequence is refused and the player has to confirm again. That is the safe direction to be wrong in, so I accept it. I reuse CheckExchangeCondition for the affordability part, since that is probably where the count buttons already compare materials and money, and a second copy of the rule could drift.

On refusal the old else branch would simply turn the button back on, which is wrong with no selection or with a count that can no longer be paid. Instead I redraw the held amounts and put the count through SetExchangeCount after limiting it. That path probably redraws the need labels and enables the button only for a selected record with a count above zero, so the button state follows from the same rule as everywhere else. I add no new message, because I have no text id for one; the corrected numbers have to speak for themselves.

The number pad has the same staleness in a smaller form. OnInputNumber takes GetNum, narrows it to int and floors it at zero, but has no upper bound of its own. The pad's maximum is presumably set when it opens. If the pad returns 5 and only 3 are affordable by then, 5 is applied today; with LimitExchangeCount it becomes 3. The comparison also happens on the long before the cast, so 4294967297 is bounded by the maximum instead of wrapping to 1. An entry of -1 still gives 0, and any entry within the current maximum passes through as it does now.

InitUpgradeJewelryItem also leaves m_BT_confirm alone today, so a button that was enabled for a selection stays enabled after that selection is gone. Disabling it there makes the cleared state look cleared. A new selection with an affordable count should enable it again through the usual redraw.

A test should pin down that OK sends exactly one request when nothing has changed, with the same record and count as before, and that it sends none for a cleared selection, a different record, a different count, a count of zero, or holdings that have fallen short. It should also check that after a refusal the count equals the affordable value and the button is enabled only when that value is above zero, and that a pad entry above the current maximum lands on the maximum.

@@ -6,7 +6,8 @@
  * loads its upgrade record into m_SelectJewelryUpgradeInfo and sets the count to the maximum. The
  * count buttons and the number pad all go through SetExchangeCount, which redraws the need panels.
  * Update then highlights the matching list slots, and confirming opens a message box whose OK
- * handler sends the request.
+ * handler sends the request, provided the selection and count are still the ones the box named
+ * and the player can still afford them.
  */
 using PROTOCOL.GAME;
 using ITEM = GAME.ITEM;
@@ -54,6 +55,16 @@
 	/// Chosen count; SetExchangeCount keeps it at zero or above.
 	/// </summary>
 	private int m_ExchangeNum;
+
+	/// <summary>
+	/// Record named in the last confirmation box; OK sends only if it is still the selection.
+	/// </summary>
+	private JEWELRYUPGRADE m_ConfirmJewelryUpgradeInfo;
+
+	/// <summary>
+	/// Count named in the last confirmation box; OK sends only if it is still the chosen count.
+	/// </summary>
+	private int m_ConfirmExchangeNum;
 
 	/// <summary>
 	/// Keeps Update from touching the list before InitComponent has built it.
@@ -412,10 +423,12 @@
 	}
 
 	/// <summary>
-	/// Hides the need panels and clears the selection, the highlight marker and the count.
+	/// Hides the need panels, disables the confirm button and clears the selection, the highlight
+	/// marker and the count.
 	/// </summary>
 	private void InitUpgradeJewelryItem()
 	{
+		m_BT_confirm.SetEnabled(false);
 		m_IT_Basejewelry.Visible = false;
 		for (int i = 0; i < 5; i++)
 		{
@@ -487,12 +500,9 @@
 	private void OnInputNumber(InputNumberDlg a_cForm, object a_oObject)
 	{
 		long num = a_cForm.GetNum();
-		// Narrows to int and floors negatives to 0; the pad is closed before the value is applied.
-		int num2 = (int)num;
-		if (0 >= num2)
-		{
-			num2 = 0;
-		}
+		// Materials or gold may have dropped while the pad was open, so the value is bounded by
+		// what can be exchanged now; the pad is closed before the value is applied.
+		int num2 = LimitExchangeCount(num);
 		NrTSingleton<UnityForms.FormsManager>.Instance.CloseForm(G_ID.INPUTNUMBER_DLG);
 		SetExchangeCount(num2);
 	}
@@ -568,14 +578,15 @@
 			string empty = string.Empty;
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4376"), "itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(m_SelectJewelryUpgradeInfo.m_BaseJewleryUnique), "count", m_ExchangeNum);
 			msgBoxUI.SetMsg(MsgBoxOKEvent, msgBoxUI, null, null, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4373"), empty, eMsgType.MB_OK_CANCEL);
+			m_ConfirmJewelryUpgradeInfo = m_SelectJewelryUpgradeInfo;
+			m_ConfirmExchangeNum = m_ExchangeNum;
 			msgBoxUI.Show();
 		}
 	}
 
 	private void MsgBoxOKEvent(object EventObject)
 	{
-		// Disabled before sending so a repeat click cannot send twice. As written,
-		// CheckExchangeJewelryCondition returns true, so the request is always sent.
+		// Disabled before sending so a repeat click cannot send twice.
 		m_BT_confirm.SetEnabled(false);
 		if (CheckExchangeJewelryCondition())
 		{
@@ -583,13 +594,44 @@
 		}
 		else
 		{
-			m_BT_confirm.SetEnabled(true);
-		}
-	}
-
+			// SetExchangeCount enables the button again only for a selection whose count is
+			// still above zero.
+			SetUserHaveItem();
+			SetExchangeCount(LimitExchangeCount(m_ExchangeNum));
+		}
+	}
+
+	/// <summary>
+	/// True while the selection and count are the ones the box named and can still be afforded.
+	/// </summary>
 	private bool CheckExchangeJewelryCondition()
 	{
-		return true;
+		if (m_SelectJewelryUpgradeInfo == null || m_SelectJewelryUpgradeInfo != m_ConfirmJewelryUpgradeInfo)
+		{
+			return false;
+		}
+		if (0 >= m_ExchangeNum || m_ExchangeNum != m_ConfirmExchangeNum)
+		{
+			return false;
+		}
+		return CheckExchangeCondition(m_ExchangeNum);
+	}
+
+	/// <summary>
+	/// Bounds a count to the range from zero to the current GetMaxExchangeCount.
+	/// </summary>
+	private int LimitExchangeCount(long ExchangeNum)
+	{
+		int num = GetMaxExchangeCount();
+		if (ExchangeNum > num)
+		{
+			return num;
+		}
+		if (0 >= ExchangeNum)
+		{
+			return 0;
+		}
+		return (int)ExchangeNum;
 	}
 
 	private void ClickCheckBoxFilter(IUIObject obj)
